Ticking the option to match credit and debit notes without the note number has no effect in reconciliation. A downloaded note whose party is already among the saved notes is marked as a mismatch, even when a saved note agrees on GSTIN, date, value within tolerance and note type and only the number differs. With the option ticked, both the exact and the rounding reconciliation should match such notes on both sides, and the rounding one should copy the amounts when overwriting is requested. If the party's number and date are already saved, the note stays a mismatch. Results with the option off must not change.

The option behind chkMatchWithoutInvNo is meant to let a downloaded note pair up with a saved one when everything but the note number agrees. Both reconciliation methods contain code for it, complete with flagging and SaveChanges, so the intent is clear. The trouble is where that code sits: it hangs off an outer chain at a point where it can never produce a match.

In the exact method the outer chain opens with a test that the GSTIN exists among the saved rows. Once that holds, control goes inside, and a failed full comparison simply sets ReconcilationFlag to 2. The later branches of the same chain run only when no saved row has the GSTIN, yet each of them requires the same GSTIN equality. Their conditions contradict the reason they are reached, so both the number-and-date test and the test without the number are dead there.

The rounding method fails for a slightly different reason. Its first test wants GSTIN and note type together, so the later branches can be reached when the party exists under another note type. The number-and-date branch is therefore live. The branch without the number can be entered too, but its inner test demands that the note type agree for the same GSTIN, which is exactly what has just been ruled out. It can only fall into its own else and set 3.

Take a concrete case with a tolerance of 1 and the option ticked. The downloaded row has number "CN-7", value 1000.50 and type "C". The saved row has the same GSTIN, date and type, value 1000.00 and number "7". Today the GSTIN is found, the full comparison fails on the number, and the downloaded row gets 2 while the saved row is left unflagged. With the new lines, no saved row of that party has "CN-7" on that date, the comparison without the number finds the saved row with a difference of 0.50, and both sides get 1.

The right home for the fallback is the inner else, where the party is known to exist and the full comparison has just failed. That is the only situation in which a match without the number can succeed. I set the flag to 2 there first, as now, and raise it to 1 only if the fallback finds a saved row. With the option unticked, that else therefore still ends at 2.

The present chain also expresses a precedence worth keeping: number-and-date agreement is tested before the comparison without the number, and it yields 2. If the note's own number is already saved for that party and date, the honest answer is that the note is there with different figures. Pairing it with some other note that happens to carry the right value would hide that difference. So the fallback first checks that no saved row shares GSTIN, normalised number and date.

A second example pins this down. Suppose the downloaded "CN-7" is worth 1000, the saved "CN-7" on the same date is worth 900, and a saved "CN-8" on that date is worth 1000 with the same type. The present lines give 2. The new ones also give 2, because the count of rows with that number and date is 1 rather than 0, and "CN-8" is not flagged on behalf of this row.

I considered reordering the outer chain so that the test without the number comes before the GSTIN test. That would let it run before the full comparison, and a note with a perfect numbered match could then flag neighbours of equal value as well. Flattening everything into one chain would also work, but it means reshaping the numbered matching, which is not at fault. Putting the fallback after the failed full comparison leaves that part alone.

With the fallback in its proper place, the old branches lose any purpose. In the exact method both of them go, and the last else is then simply the case where the GSTIN is absent, still flag 3. In the rounding method only the branch without the number goes. A row that used to enter it ended at 3, and it still reaches the final else and gets 3. The number-and-date branch there stays, because a differing note type can genuinely lead to it.

The match criteria themselves stay as the unreachable code has them: GSTIN, date, invoice value within AmountDifferenceAllowed, and note type. In particular, the rounding method's fallback compares the invoice value only and does not accept agreement on tax amounts. Without a number to anchor the pair, widening the amount test would make accidental matches much more likely, and nothing in the present condition asks for it.

When IsReplaceSavedDataInCaseOfMatchWithRounding is true, the fallback copies the invoice, taxable, tax and cess amounts, as the old branch does. It leaves IRN, source type, e-invoice and auto-draft fields at their saved values. That restraint makes sense, since those fields identify a particular document and the number has not confirmed it is the same one.

One consequence deserves plain mention: the fallback can flag more than one saved row for a single downloaded row, because several notes may share date, value and type. The existing code already works that way and says so in a comment, so I keep it and carry the comment over. I also do not exclude saved rows that already have flag 1. That flag is persisted, and whether it is reset before each run still has to be checked; excluding such rows could make a repeated run give different answers.

Neither signature changes. The caller passes OverwriteAmountInSavedData to the rounding method and calls the exact one with no arguments, and both calls keep working as they are. What differs for the user is limited to the ticked option: some rows that end at 2 today end at 1, and their saved counterparts are flagged and saved. The comments describing the test order have to follow, since the exact method's summary speaks of four tests in a sequence that no longer exists.

Tests should cover both methods with the option on and off. The "CN-7" against "7" case should give 1 on both sides when ticked and 2 on the downloaded row when not. The case with the number already saved at another value should stay at 2, as should a fallback candidate whose value lies beyond the tolerance or whose type differs while the party also has a saved note of the downloaded type. An unknown GSTIN should give 3 either way. For rounding, a replacement run should show the amounts copied and the IRN untouched.

@@ -5,7 +5,9 @@
  * saved row through DatabaseContext. Otherwise the downloaded row gets 2 or 3 from the else
  * branches, which stay in memory. The exact method compares invoice value within a typed
  * tolerance. The rounding method also accepts tax amounts within that tolerance and can copy the
- * downloaded amounts onto the saved rows.
+ * downloaded amounts onto the saved rows. When chkMatchWithoutInvNo is ticked, both methods also
+ * match on GSTIN, date, invoice value and note type, provided the downloaded note's own number and
+ * date are not among the saved rows of that GSTIN.
  */
 using GenerateUDIN;
 using Newtonsoft.Json.Linq;
@@ -32,9 +34,9 @@
 
         #region GSTR1 Upload Related
         /// <summary>
-        /// Runs through four tests in order: GSTIN present, full key match, key without value, then
-        /// date and value without the note number. Flag 1 is set on a full match, 2 when the GSTIN
-        /// exists but the full test fails, and 3 in the remaining cases.
+        /// Tests that the GSTIN is present, then looks for a full key match. If that fails and the
+        /// option is ticked, it looks for a match without the note number. Flag 1 is set on either
+        /// match, 2 when the GSTIN exists but nothing matches, and 3 when the GSTIN is absent.
         /// </summary>
         private void ReconcilationOfCDNDataExactMatch()
         {
@@ -93,60 +95,37 @@
                         else
                         {
                             // The party exists among the saved rows, but no row agrees on note
-                            // number, date, value and note type together.
+                            // number, date, value and note type together. The row stays at 2
+                            // unless the match without the note number below succeeds.
                             item.ReconcilationFlag = 2;
-                        }
-                    }
-                    else if ((DataSourceSavedDataCDN.Where(w =>
-                        (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                        (w.NoteNum?.ToLower().Trim().Replace("-", "_").Replace("/", "_") == item.NoteNum?.ToLower().Trim().Replace("-", "_").Replace("/", "_")) &&
-                        (w.NoteDate == item.NoteDate))?.Count() ?? 0) > 0)
-                    {
-                        // Number and date agree but value or note type differ, so the row is
-                        // marked 2 rather than unmatched.
-                        item.ReconcilationFlag = 2;
-                    }
-                    else if (chkMatchWithoutInvNo.IsChecked.Value && (DataSourceSavedDataCDN.Where(w =>
-                       (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                       (w.NoteDate == item.NoteDate) &&
-                       Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed)?.Count() ?? 0) > 0)
-                    {
-                        // Without the note number, the note type must also agree before the row
-                        // counts as matched.
-                        if (DataSourceSavedDataCDN.Where(w =>
-                        (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                        ((w.NoteDate == item.NoteDate)) &&
-                         Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed &&
-                         w.NoteType?.ToUpper().Trim() == item.NoteType?.ToUpper().Trim()).Count() > 0)
-                        {
-                            item.ReconcilationFlag = 1;
-
-                            // Saved rows are picked by GSTIN, date, value and type only, so
-                            // several different notes on the same date can all be flagged by this
-                            // one downloaded row.
-                            foreach (var itemest in DataSourceSavedDataCDN.Where(w =>
-                                           (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                                           (w.NoteDate == item.NoteDate) &&
-                                            Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed &&
-                                            w.NoteType?.ToUpper().Trim() == item.NoteType?.ToUpper().Trim()).ToList())
-                            {
-                                itemest.ReconcilationFlag = 1;
-                                // Each flagged saved row is persisted as soon as it is updated, as
-                                // in the numbered path above.
-                                DatabaseContext.SaveChanges();
-                            }//For Looop End
-                        }
-                        else
-                        {
-                            // Date and value agreed but the note type did not, so the row is
-                            // treated as unmatched.
-                            item.ReconcilationFlag = 3;
+
+                            // When the number and date are already saved for this party, the note
+                            // itself differs, so it is not paired with another note.
+                            if (chkMatchWithoutInvNo.IsChecked.Value && DataSourceSavedDataCDN.Where(w =>
+                                (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
+                                (w.NoteNum?.ToLower().Trim().Replace("-", "_").Replace("/", "_") == item.NoteNum?.ToLower().Trim().Replace("-", "_").Replace("/", "_")) &&
+                                (w.NoteDate == item.NoteDate)).Count() == 0)
+                            {
+                                // Saved rows are picked by GSTIN, date, value and type only, so
+                                // several different notes on the same date can all be flagged by
+                                // this one downloaded row.
+                                foreach (var itemest in DataSourceSavedDataCDN.Where(w =>
+                                               (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
+                                               (w.NoteDate == item.NoteDate) &&
+                                                Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed &&
+                                                w.NoteType?.ToUpper().Trim() == item.NoteType?.ToUpper().Trim()).ToList())
+                                {
+                                    item.ReconcilationFlag = 1;
+                                    itemest.ReconcilationFlag = 1;
+                                    DatabaseContext.SaveChanges();
+                                }//For Looop End
+                            }
                         }
                     }
                     else
                     {
-                        // No test above succeeded, so the downloaded row is left unmatched with
-                        // flag 3.
+                        // No saved row has this GSTIN, so the downloaded row is left unmatched
+                        // with flag 3.
                         item.ReconcilationFlag = 3;
                     }
 
@@ -161,10 +140,11 @@
             }
         }
         /// <summary>
-        /// Follows the same order as the exact method, with two differences: the first test also
-        /// requires the note type to agree, and the amount test accepts a match on tax amounts.
-        /// When the parameter is true, matched saved rows are overwritten with the downloaded
-        /// figures.
+        /// Follows the same order as the exact method, with these differences: the first test also
+        /// requires the note type to agree, rows failing it get 2 if number and date agree, and the
+        /// full match accepts agreement on tax amounts. The match without the note number compares
+        /// the invoice value only. When the parameter is true, matched saved rows are overwritten
+        /// with the downloaded figures.
         /// </summary>
         private void ReconcilationOfCDNDataWithRounding(bool IsReplaceSavedDataInCaseOfMatchWithRounding = false)
         {
@@ -243,8 +223,39 @@
                         else
                         {
                             // The GSTIN and note type exist among the saved rows, but no row
-                            // agrees on number, date and amounts.
+                            // agrees on number, date and amounts. The row stays at 2 unless the
+                            // match without the note number below succeeds.
                             item.ReconcilationFlag = 2;
+
+                            // As in the exact method, a note whose number and date are already
+                            // saved for this party is not paired with another note.
+                            if (chkMatchWithoutInvNo.IsChecked.Value && DataSourceSavedDataCDN.Where(w =>
+                                (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
+                                (w.NoteNum?.ToLower().Trim().Replace("-", "_").Replace("/", "_") == item.NoteNum?.ToLower().Trim().Replace("-", "_").Replace("/", "_")) &&
+                                (w.NoteDate == item.NoteDate)).Count() == 0)
+                            {
+                                foreach (var itemest in DataSourceSavedDataCDN.Where(w =>
+                                               (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
+                                               (w.NoteDate == item.NoteDate) &&
+                                                Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed &&
+                                                w.NoteType?.ToUpper().Trim() == item.NoteType?.ToUpper().Trim()).ToList())
+                                {
+                                    item.ReconcilationFlag = 1;
+                                    itemest.ReconcilationFlag = 1;
+                                    // On this path only the amount fields are copied. IRN, source
+                                    // type, e-invoice and auto-draft fields keep their saved values.
+                                    if (IsReplaceSavedDataInCaseOfMatchWithRounding)
+                                    {
+                                        itemest.InvoiceValue = item.InvoiceValue;
+                                        itemest.TaxableValue = item.TaxableValue;
+                                        itemest.IGSTAmt = item.IGSTAmt;
+                                        itemest.CGSTAmt = item.CGSTAmt;
+                                        itemest.SGSTAmt = item.SGSTAmt;
+                                        itemest.InvCessAmt = item.InvCessAmt;
+                                    }
+                                    DatabaseContext.SaveChanges();
+                                }//For Looop End
+                            }
                         }
                     }
                     else if ((DataSourceSavedDataCDN.Where(w =>
@@ -255,49 +266,6 @@
                         // Number and date agree while the first test failed, so the row is marked
                         // 2.
                         item.ReconcilationFlag = 2;
-                    }
-                    else if (chkMatchWithoutInvNo.IsChecked.Value && (DataSourceSavedDataCDN.Where(w =>
-                       (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                       (w.NoteDate == item.NoteDate) &&
-                       Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed)?.Count() ?? 0) > 0)
-                    {
-                        // The note type must agree here as well before a match is recorded.
-                        if (DataSourceSavedDataCDN.Where(w =>
-                        (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                        ((w.NoteDate == item.NoteDate)) &&
-                         Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed &&
-                         w.NoteType?.ToUpper().Trim() == item.NoteType?.ToUpper().Trim()).Count() > 0)
-                        {
-                            item.ReconcilationFlag = 1;
-
-                            foreach (var itemest in DataSourceSavedDataCDN.Where(w =>
-                                           (w.CGSTIN?.ToLower().Trim() == item.CGSTIN?.ToLower().Trim()) &&
-                                           (w.NoteDate == item.NoteDate) &&
-                                            Math.Abs(Convert.ToDecimal(w.InvoiceValue) - Convert.ToDecimal(item.InvoiceValue)) <= AmountDifferenceAllowed &&
-                                            w.NoteType?.ToUpper().Trim() == item.NoteType?.ToUpper().Trim()).ToList())
-                            {
-                                itemest.ReconcilationFlag = 1;
-                                // On this path only the amount fields are copied. IRN, source
-                                // type, e-invoice and auto-draft fields keep their saved values.
-                                if (IsReplaceSavedDataInCaseOfMatchWithRounding)
-                                {
-                                    itemest.InvoiceValue = item.InvoiceValue;
-                                    itemest.TaxableValue = item.TaxableValue;
-                                    itemest.IGSTAmt = item.IGSTAmt;
-                                    itemest.CGSTAmt = item.CGSTAmt;
-                                    itemest.SGSTAmt = item.SGSTAmt;
-                                    itemest.InvCessAmt = item.InvCessAmt;
-                                }
-                                // Each saved row is committed as it is updated, as in the numbered
-                                // path above.
-                                DatabaseContext.SaveChanges();
-                            }//For Looop End
-                        }
-                        else
-                        {
-                            // Date and value agreed without a type match, so the row is marked 3.
-                            item.ReconcilationFlag = 3;
-                        }
                     }
                     else
                     {
